When saved data is cut short, SerializerRead does not notice. It fills the missing part with whatever was read before it, so a damaged file loads as plausible but wrong numbers, text and objects. A stream that delivers a value in pieces is misread the same way, and an I/O failure is only printed to the console. A value should be read in full however the stream delivers it. If the data runs out, the caller should get an EndOfStreamException, and I/O failures should reach the caller too. In either case the value being restored must keep what it held before. Intact data must load exactly as it does today.

The root of the problem is ReadBytes. It asks the stream for size bytes once, ignores the number that Read returns, and hands back the buffer as if it were full. The comment beside the call already says that a return of 0 means the end of the stream, yet nothing acts on it. Because the buffer is shared between reads, the part that was not filled still holds bytes of an earlier value, and those get decoded as if they belonged to this one.

ReadByte has the same gap in another form. Stream.ReadByte returns -1 at the end of the data, and the cast to byte turns that into 255. In Convert for a single T, the presence flag is read into isValid first, so a flag that is missing from the stream most likely comes out as true, since only a zero byte would sensibly mean false. The reader then builds an object that was never written and asks it to restore its fields from nothing. For a type that holds a field of its own type, that could go on without end.

There is a third way to lose the error: the catch around the read. If the stream itself throws, the exception is written to the console and the stale buffer is returned anyway. So a failing disk and a short file look alike to whoever asked for the data: both yield values.

A worked example makes the damage concrete. Take an int list with a count of 3 and the elements 7, 70000 and 5, on a little-endian machine, with the data cut two bytes into the last element. After the second element the first four buffer bytes are 70 11 01 00 in hex. The last read delivers only 05 00, so the buffer holds 05 00 01 00 and the list ends up as 7, 70000, 65541. If the cut falls exactly after the second element, the third one simply repeats 70000. With the new code, both cases raise an EndOfStreamException instead, the first stating that 4 bytes were needed and 2 were left, the second that 0 were left.

A short count is not always the end, though. The contract of Stream.Read lets it return fewer bytes than requested while more are still to come. If a stream hands over the 5 above as two bytes and then two more, the present code decodes 65541 from perfectly sound data, and every later value is shifted by two bytes. So treating any short count as truncation would be wrong as well. ReadBytes has to keep asking for the remainder, writing at the offset it has reached, and only a return of 0 is the end.

For the failure itself I weigh two options. One is to return zeros and empty values for whatever is missing, which is gentle on callers but still presents invented data as loaded data. The other is an exception. I choose the exception, and EndOfStreamException in particular, because it is the standard type for this situation, it lives in System.IO, which the file already imports, and it derives from IOException, so a caller that handles I/O errors around a load covers it without further work.

The catch in ReadBytes then has to go rather than be narrowed. If it stayed, it would swallow the very exception I raise inside the loop, and for any other failure it would keep returning a buffer that nobody can trust. ReadByte has no such catch, so after this both paths treat a failing stream alike: the error travels to the caller.

Raising an error in the middle of a restore brings up a second question, which is what state the caller is left with. Today each list method clears the existing list before it reads the first element. With an exception halfway, a caller that catches it in order to go on with its previous settings would find those settings already wiped and partly overwritten. That would swap one kind of silent damage for another, so I want a value to change only once all of it has been read.

For the three list methods this means collecting the elements in a local list first and touching valueList only after the loop. All three share the same ending, so a single private generic helper, ReplaceItems, can do it: if the caller passed null it receives the new list, otherwise its own list is cleared, given a capacity equal to the element count, and filled. Keeping the caller's own list object matters because other code may hold a reference to it, and the present code deliberately refills rather than replaces. I keep that behaviour.

I use a local List rather than an array for the collected elements. The count comes from the data and passes through SerializerWrite.CheckListLength, and I have not confirmed what that does with a negative number. If one gets through, the List constructor and the Capacity setter both throw ArgumentOutOfRangeException today, and building a local List of that size throws the same type, whereas an array would raise an OverflowException. The price is a second list while an existing one is refilled, which is small next to the reading itself.

Convert for a single T needs the same treatment on a smaller scale. At present it assigns a fresh instance to value and then calls Serialize on it, so a failure inside leaves the caller with a half-filled object in place of its old one. Working on a local and assigning it at the end solves that. It also holds if T is a struct, because Serialize is called on the local variable itself and the finished copy is assigned afterwards. Nested objects and list elements go through this method, so the guarantee carries outwards to the outermost value that is restored through Convert.

The guarantee has a limit. If a caller invokes Serialize on its own object with this reader, rather than passing the object to Convert, the fields before the cut are already restored when the exception arrives. Each field is whole or untouched, but the object as a whole is a mixture. The reader cannot undo that from here, so the header comment should promise only what holds for the value being restored.

The layout of the data does not change, and for complete input every value comes out as before. What callers will notice is that a load which used to appear to succeed can now throw. The program does construct the reader as new SerializerRead(fs), probably over an opened file, and that line keeps compiling and working. Whether the code around it is prepared for an exception still has to be checked. The same goes for files saved before a type gained extra fields at its end, if such files exist: they load with leftover bytes in those fields today and will be refused from now on.

Tests should pin down a few things. A stream that returns one byte per Read must give the same values as a plain memory stream for every kind of value. Cutting a serialized object at each possible length must always raise EndOfStreamException and never return a value. A list with the contents 1 and 2, passed in together with the truncated data from the example, must still be the same object holding 1 and 2 afterwards, and a null list must remain null. A stream whose Read throws an IOException must let that exception through. Finally, restoring complete data into an existing list must fill that same list object, including the case of a count of 0, which leaves it empty.

@@ -4,6 +4,8 @@
  * 1 byte, ushort 2, int and float 4). Strings are a ushort byte count plus UTF-8 bytes, lists an
  * int count plus elements, nested objects a presence flag plus their fields, and enums their
  * member name. All reads share one reusable buffer, so each value is decoded before the next read.
+ * Data that ends before a value is complete raises EndOfStreamException, and errors of the stream
+ * itself are passed on. In both cases the value being restored keeps what it held before.
  */
 using System;
 using System.Text;
@@ -91,58 +93,36 @@
             Convert(ref size);
             // Counts above 1024 are clamped the same way the writer clamps them.
             size = SerializerWrite.CheckListLength(size, "void Convert(ref List<int> valueList)");
-            if (valueList == null)
-            {
-                valueList = new List<int>(size);
-            }
-            else
-            {
-                // An existing list is cleared and refilled rather than replaced.
-                valueList.Clear();
-            }
-            valueList.Capacity = size;
+            // Elements are collected first, so a failed read leaves valueList as it was.
+            List<int> items = new List<int>(size);
             for (int i = 0; i < size; i++)
             {
                 int v = 0;
                 Convert(ref v);
-                valueList.Add(v);
-            }
+                items.Add(v);
+            }
+            ReplaceItems(ref valueList, items);
         }
         public void Convert(ref List<string> valueList)
         {
             int size = 0;
             Convert(ref size);
             size = SerializerWrite.CheckListLength(size, "void Convert(ref List<string> valueList)");
-            if (valueList == null)
-            {
-                valueList = new List<string>(size);
-            }
-            else
-            {
-                valueList.Clear();
-            }
-            valueList.Capacity = size;
+            List<string> items = new List<string>(size);
             for (int i = 0; i < size; i++)
             {
                 string v = string.Empty;
                 Convert(ref v);
-                valueList.Add(v);
-            }
+                items.Add(v);
+            }
+            ReplaceItems(ref valueList, items);
         }
         public void Convert<T>(ref List<T> valueList) where T : ISerializeData, new()
         {
             int size = 0;
             Convert(ref size);
             size = SerializerWrite.CheckListLength(size, "void Convert<T>(ref List<T> valueList)");
-            if (valueList == null)
-            {
-                valueList = new List<T>(size);
-            }
-            else
-            {
-                valueList.Clear();
-            }
-            valueList.Capacity = size;
+            List<T> items = new List<T>(size);
             T t;
             for (int i = 0; i < size; i++)
             {
@@ -153,8 +133,9 @@
                 // 转换为T
                 Convert(ref t);
                 // 添加内容
-                valueList.Add(t);
-            }
+                items.Add(t);
+            }
+            ReplaceItems(ref valueList, items);
         }
 
         /// <summary>
@@ -170,8 +151,10 @@
             Convert(ref isValid);
             if (isValid)
             {
-                value = new T();
-                value.Serialize(this);
+                // The caller's value is replaced only after every field has been read.
+                T item = new T();
+                item.Serialize(this);
+                value = item;
             }
             else
             {
@@ -203,7 +186,13 @@
         /// </summary>
         private byte ReadByte()
         {
-            return (byte)stream.ReadByte();
+            // ReadByte返回-1代表已到流的末尾
+            int data = stream.ReadByte();
+            if (data < 0)
+            {
+                throw new EndOfStreamException("Data ended early: needed 1 byte, but 0 were left.");
+            }
+            return (byte)data;
         }
 
         /// <summary>
@@ -212,16 +201,36 @@
         private byte[] ReadBytes(int size)
         {
             byte[] buffer = UseBuffer(size);
-            try
-            {
+            int count = 0;
+            // One Read may deliver only part of the value, so reading goes on until it is whole.
+            while (count < size)
+            {
+                int read = stream.Read(buffer, count, size - count);
                 // Read返回0代表已到流的末尾
-                stream.Read(buffer, 0, size);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.ToString());
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Data ended early: needed {0} bytes, but {1} were left.", size, count));
+                }
+                count += read;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Hands fully read elements to the caller's list.
+        /// </summary>
+        private void ReplaceItems<T>(ref List<T> valueList, List<T> items)
+        {
+            if (valueList == null)
+            {
+                valueList = items;
+                return;
+            }
+            // An existing list is cleared and refilled rather than replaced.
+            valueList.Clear();
+            valueList.Capacity = items.Count;
+            valueList.AddRange(items);
         }
 
         /// <summary>
